A DatamartObjectCollection can only be handled whole. GetSqlInsertWithValuesString and GetSqlDeleteWithValuesString each put every marked record into one statement, and the collection goes out to Rabbit as one message, so statement and message size grow with the query behind them.

Callers should be able to choose a maximum size and get the inserts, the deletes and the collection itself in portions of at most that many records. Nothing to process should give no portions, and a size below one should be refused. The send info of a portion should say which portion of how many it is. Existing results must stay the same.

The collection offers its content in three forms: an insert text, a delete text and itself as the body of a Rabbit message. In each form there is only one size, namely everything. GetSqlInsertWithValuesString joins the values of all records for which IsMarkedForUpsert is true behind one GetSqlInsertString, and GetSqlDeleteWithValuesString joins all ids marked for delete into one pair of parentheses. Neither takes a limit.

That matters because callers create these collections with a capacity of queryResult.Count or results.Count, so the number of records follows whatever the query returns. Database servers and message brokers usually have a ceiling on statement or message size, and even below it one huge statement is an awkward unit to retry. I do not know which limits apply here, so the maximum has to be an argument that the caller supplies and not a constant in this class.

The most obvious alternative is to let each caller cut its query result before it fills a collection. That repeats the same loop at every call site, and it cuts by records read, not by records marked. The collection already knows which records are marked, so it is the right place to do the cutting.

I want two kinds of portion. For messages, a Split method returns smaller DatamartObjectCollection instances, because the routing key, the headers and the send info are all asked of a collection. For SQL, GetSqlInsertWithValuesStrings and GetSqlDeleteWithValuesStrings return lists of statements. Split alone could serve SQL too, but a part may hold no marked record at all, and the present insert method then returns the bare GetSqlInsertString with no rows, while the delete method returns empty parentheses. Cutting after the filter avoids such statements and fills each one up to the maximum except the last.

All three methods need the same cut, so one private GetBatches does it. It walks the records once, starts a new list when there is none yet or when the current one has reached maxCount, and returns no lists for no records. It is also the only place that checks the argument: a maxCount below 1 throws ArgumentOutOfRangeException. Without that check, a maxCount of 0 would put every record in one single list, because the first list already holds one record when the next arrives and its count never equals 0. The public parameters are all called maxCount as well, so the name in the exception matches what the caller wrote.

The existing string methods must return exactly what they return today, including the odd texts for a collection without marked records, since a caller may test the flags first or may rely on the text. I move their bodies into BuildSqlInsert and BuildSqlDelete, which take the records as an argument. The old methods pass every marked record and the new ones pass one batch at a time, so the separator and the parentheses are written once and cannot drift apart between the two variants.

Take a collection whose SqlInsertString is "INSERT INTO t VALUES ", with three records marked for upsert whose values are "(1)", "(2)" and "(3)". Today the only text available is "INSERT INTO t VALUES (1), (2), (3)", and GetSqlInsertWithValuesString keeps giving that. With a maximum of 2, the new method gives "INSERT INTO t VALUES (1), (2)" and "INSERT INTO t VALUES (3)". If none of the three is marked, it gives an empty list, whereas the single-string method still returns "INSERT INTO t VALUES " on its own.

Now take a collection with EntityName "Visit" and five records. Today GetRabbitSendObjectInfo returns "Visit Count=5". Split(2) gives three collections of 2, 2 and 1 records, and their send info reads "Visit Count=2 Part=1/3", "Visit Count=2 Part=2/3" and "Visit Count=1 Part=3/3". Without the suffix the first two would be indistinguishable, which is why I keep a part number and a part count in the collection. Both are 0 in an ordinary collection, and then the text has no suffix.

I do not put the part numbers in the headers. GetHeaders returns the static RabbitHeaders, which every collection shares, and a consumer may depend on its content. Each part is a complete collection in its own right, with the same entity name and headers, so a consumer probably needs no knowledge of the split. That assumption should be checked for any consumer that treats one message as a full snapshot.

When the collection is not empty and already fits, Split returns the collection itself as the only element. This avoids copying, and its send info stays as it was, but a caller that adds to that element adds to the source too, so the summary says so. An empty collection gives no parts, in line with the SQL lists, so a loop over the result sends nothing. Because the fitting case requires at least one record and a count no larger than maxCount, an invalid maxCount always falls through to GetBatches and is refused, even for an empty collection.

Parts are built with the usual constructor and AddRange, so they should get their own ContainsObjectForUpsert and ContainsObjectForDelete values through Mark. Only the records are shared, not copied. All three results are finished lists, not lazy sequences, so adding to the source while working through the portions does not break the enumeration, and a bad argument fails at the call itself.

Tests should pin the sizes for five records with a maximum of 2, a count that divides evenly, and a maximum equal to the count, where Split must return the same instance. They should also check that joining the parts yields every record once in enumeration order, that unmarked records do not use up room in a statement, that no marked records gives an empty list, and that 0 throws for all three methods. Finally, the single-string methods and the send info of an unsplit collection should be compared with their present texts.

@@ -7,6 +7,10 @@
 {
     public partial class DatamartObjectCollection
     {
+        // The place of this collection among the parts of a split one; both are 0 when it is not a part.
+        private int _partNumber;
+        private int _partCount;
+
         static DatamartObjectCollection()
         {
             // ours: no file gives the headers; they mark a message that carries a collection of records.
@@ -79,6 +83,30 @@
 
         public bool TryGetObject(IDatamartObjectId id, out IDatamartObject obj) => _items.TryGetValue(id, out obj);
 
+        /// <summary>
+        /// Splits the records into collections of at most maxCount records each, for sending one by one.
+        /// A collection that fits already is returned itself, not copied; an empty one gives no parts.
+        /// </summary>
+        public List<DatamartObjectCollection> Split(int maxCount)
+        {
+            if (_items.Count > 0 && _items.Count <= maxCount)
+                return new List<DatamartObjectCollection> { this };
+
+            List<List<IDatamartObject>> batches = GetBatches(_items.Values, maxCount);
+            var parts = new List<DatamartObjectCollection>(batches.Count);
+            foreach (List<IDatamartObject> batch in batches)
+            {
+                var part = new DatamartObjectCollection(_objectInfo, batch.Count)
+                {
+                    _partNumber = parts.Count + 1,
+                    _partCount = batches.Count
+                };
+                part.AddRange(batch);
+                parts.Add(part);
+            }
+            return parts;
+        }
+
         public IEnumerator<IDatamartObject> GetEnumerator() => _items.Values.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -89,7 +117,16 @@
         /// The insert of the records marked for insert or update, one row each.
         /// </summary>
         public string GetSqlInsertWithValuesString() =>
-            GetSqlInsertString() + string.Join(", ", _items.Values.Where(o => o.IsMarkedForUpsert()).Select(o => o.GetSqlValuesForInsertString()));
+            BuildSqlInsert(_items.Values.Where(o => o.IsMarkedForUpsert()));
+
+        /// <summary>
+        /// The same insert as statements of at most maxCount rows each; none when no record is marked.
+        /// </summary>
+        public List<string> GetSqlInsertWithValuesStrings(int maxCount) =>
+            GetBatches(_items.Values.Where(o => o.IsMarkedForUpsert()), maxCount).Select(batch => BuildSqlInsert(batch)).ToList();
+
+        private string BuildSqlInsert(IEnumerable<IDatamartObject> objects) =>
+            GetSqlInsertString() + string.Join(", ", objects.Select(o => o.GetSqlValuesForInsertString()));
 
         public string GetSqlDeleteString() => _objectInfo.SqlDeleteString;
 
@@ -97,13 +134,23 @@
         /// The delete of the records marked for delete, by their ids.
         /// </summary>
         public string GetSqlDeleteWithValuesString() =>
-            GetSqlDeleteString() + "(" + string.Join(", ", _items.Values.Where(o => o.IsMarkedForDelete()).Select(o => o.GetObjectId().ValueWrappedInQuotes)) + ")";
+            BuildSqlDelete(_items.Values.Where(o => o.IsMarkedForDelete()));
+
+        /// <summary>
+        /// The same delete as statements of at most maxCount ids each; none when no record is marked.
+        /// </summary>
+        public List<string> GetSqlDeleteWithValuesStrings(int maxCount) =>
+            GetBatches(_items.Values.Where(o => o.IsMarkedForDelete()), maxCount).Select(batch => BuildSqlDelete(batch)).ToList();
+
+        private string BuildSqlDelete(IEnumerable<IDatamartObject> objects) =>
+            GetSqlDeleteString() + "(" + string.Join(", ", objects.Select(o => o.GetObjectId().ValueWrappedInQuotes)) + ")";
 
         public string GetRoutingKey() => EntityName;
 
         public Dictionary<string, object> GetHeaders() => RabbitHeaders;
 
-        public string GetRabbitSendObjectInfo() => EntityName + " Count=" + Count;
+        public string GetRabbitSendObjectInfo() =>
+            EntityName + " Count=" + Count + (_partCount > 0 ? " Part=" + _partNumber + "/" + _partCount : "");
 
         private void Mark(IDatamartObject obj)
         {
@@ -112,5 +159,27 @@
             if (obj.IsMarkedForDelete())
                 ContainsObjectForDelete = true;
         }
+
+        /// <summary>
+        /// Cuts the records, in their order, into lists of at most maxCount records; no records give no lists.
+        /// </summary>
+        private static List<List<IDatamartObject>> GetBatches(IEnumerable<IDatamartObject> objects, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A portion must hold at least one record.");
+
+            var batches = new List<List<IDatamartObject>>();
+            List<IDatamartObject> batch = null;
+            foreach (IDatamartObject obj in objects)
+            {
+                if (batch == null || batch.Count == maxCount)
+                {
+                    batch = new List<IDatamartObject>();
+                    batches.Add(batch);
+                }
+                batch.Add(obj);
+            }
+            return batches;
+        }
     }
 }
